The link drawn between two collectables does not always match where its ends are. If both ends move by equal and opposite amounts, the link keeps its old length, angle and thickness. If both ends start at the world origin, it is never laid out at all. A new rest length has no effect on thickness until an end moves. Ends at different depths get a link longer than the gap it bridges. The link should fit its ends in all these cases, because players judge its reach by its look. How dragging works must not change.

The link has two jobs each frame: passing the drag on and redrawing itself. Both sit behind one test, which asks whether either end differs from the position remembered in _lastA or _lastB. That test suits the drag. The drawing then has a second test of its own, and that one asks the wrong question: it compares the new midpoint with the link's current position, and only if they differ does it touch position, rotation or scale.

The midpoint says nothing about how far apart the ends are or which way they lie. Any motion where the ends go equal and opposite ways leaves it where it was, so the rotation and scale code is skipped although the link has changed length or direction. Pulling two linked collectables apart evenly does this, and so does a pair turning about its own centre. The remembered positions are already updated by then, so nothing catches up until some later movement shifts the midpoint.

Take a rest length of 2 with ends at (-1, 0, 0) and (1, 0, 0), already drawn with length 2 and full thickness 0.25. Move them to (-1.75, 0, 0) and (1.75, 0, 0). The midpoint is still (0, 0, 0.1) after the depth offset, so today the length stays 2 and the thickness stays 0.25. With the second test gone, the length becomes 3.5, the stretch fraction is 1.5 / 3 = 0.5 and the thickness drops to 0.125. If the ends go to (0, -1, 0) and (0, 1, 0) instead, the link now stays horizontal, where it should take a Z angle of 270.

The next gap is the first layout. _lastA and _lastB have no initial value, so they start as zero vectors. If both ends sit at the origin when the link first runs, neither counts as having moved, and the link keeps whatever position and scale it was created with. A pair of collectables that starts there would show a stray bar of arbitrary size. Filling the remembered positions with some impossible value would force a first pass, but it would also make the drag run on a frame where it does not run today, and it hides the intent.

A third gap comes from the rest length. Thickness depends on _startMagnitude, yet SetStartMagnitude only stores the number. If it is called while both ends are still, the bar keeps the thickness worked out from the old value. I know that the code which spawns collectables on destruction hands a link its ends and then straight away sets a rest length from their velocities. That probably happens before the link's first Update, so it gets away with it, but the method is public and should be right whenever it is called.

All three share a cause: the class has no notion of its drawing being out of date, only of ends having moved. So I add one boolean, _shapeStale, which starts true, is set when an end moves, is set again by SetStartMagnitude, and is cleared once the shape has been rebuilt. Dropping the midpoint test alone would fix the first gap but not the other two, and widening the outer condition would drag the other end along for a mere redraw.

That last point decides where the code goes. The drag stays inside the block that runs only when an end has moved, with the same relativeLength. The drawing moves out of that block and runs when the flag is set. A change of rest length with still ends therefore redraws the bar and calls BeingDraggedBy on nobody. The order on a frame with movement also holds: drag first, then layout, from the same a and b that were read before the drag.

The fourth mismatch is depth. The code sets only the Z angle, from delta.x and delta.y, so the bar never tilts towards an end that is nearer or further away. Its length, however, comes from delta.magnitude, which includes delta.z. With ends at (0, 0, 0) and (3, 0, 4) the bar is centred at x = 1.5 and gets length 5, although the gap it can actually cover is 3. Assuming a mesh one unit wide, it sticks out by one unit at each end. Using the length of the X and Y parts gives 3.

Tilting the bar in depth would be the other way to fix that, but it would alter the Euler angles that the present code deliberately reads back and preserves, and a flat mesh might then be seen at a slant. I keep thinning on the full distance. The rest length is the magnitude of a full three-dimensional difference, so comparing a flat distance with it would make links at different depths look slacker than they are. With a rest length of 4 in the example above, the stretch is 1 and the thickness is about 0.167 both before and after.

Some things I leave alone on purpose. The Z angle is computed as 360 minus the arctangent, which looks mirrored at first sight; the prefab is probably turned to suit, so the formula stays. Ends in exactly the same spot give Atan2(0, 0), which is 0, and a length of 0, so the link simply collapses, which is the right picture for a gap of nothing. Ends that differ only in depth collapse the same way.

Cost is not a concern. The layout writes position, rotation and scale only on the first run and on frames where an end moved or the rest length was set, and for most movement that already happens today. Unity compares vectors with a small tolerance, but the remembered positions are refreshed only when a move is noticed, so slow drift still adds up and triggers a redraw.

Tests should pin down the symmetric pull and the half-turn about a fixed centre, checking length, angle and thickness each time. Others should place both ends at the origin and expect length 0 after the first Update, call SetStartMagnitude with still ends and expect a new thickness without any drag, and place ends at different depths and expect the flat length. One ordinary case, moving a single end within one plane, should give the same position, rotation and scale as now.

@@ -1,8 +1,9 @@
 /*
  * Draws a stretchy link between two collectables and lets a touched one drag the other while the
  * link is in range. Each frame it destroys itself if either end is gone. When an end has moved, it
- * reapplies the drag, centres itself between the ends, and rotates and scales to span them,
- * thinning as they pull apart.
+ * reapplies the drag, centres itself between the ends, and rotates and scales to span the gap
+ * between them in the XY plane, thinning as they pull apart. It also lays itself out once before
+ * any end has moved, and again whenever its rest length is set, without reapplying the drag.
  */
 using UnityEngine;
 
@@ -19,11 +20,18 @@
     private Vector3 _lastA;
     private Vector3 _lastB;
 
+    // True while the drawn shape may not match the ends or the rest length. Starts true so that the
+    // link is laid out even if both ends sit at the origin, where _lastA and _lastB begin.
+    private bool _shapeStale = true;
+
     public void SetStartMagnitude(Vector3 a, Vector3 b)
     {
         // Rest length, at least MIN_DISTANCE, so drag ratios and stretch are measured from a
         // non-zero base.
         _startMagnitude = Mathf.Max(MIN_DISTANCE, (a-b).magnitude);
+
+        // Thickness depends on the rest length, so redraw even if the ends stay still.
+        _shapeStale = true;
     }
 
     public void SetCollectables(Collectable a, Collectable b)
@@ -53,6 +61,33 @@
         }
     }
 
+    private void UpdateShape(Vector3 a, Vector3 b)
+    {
+        Vector3 delta = b - a;
+
+        Vector3 newPos = (a + b) * 0.5f;
+        newPos.z += 0.1f;
+        transform.position = newPos;
+
+        Vector3 newRotation = transform.localEulerAngles;
+        newRotation.z = 360f - Mathf.Rad2Deg * Mathf.Atan2(delta.y, delta.x);
+        transform.localEulerAngles = newRotation;
+
+        // The link only turns about Z and never tilts in depth, so its length is the gap in the XY
+        // plane. Ends at (0, 0, 0) and (3, 0, 4) are 5 apart but need a length of 3.
+        float flatLength = new Vector2(delta.x, delta.y).magnitude;
+
+        // Thickness falls linearly from THICKNESS to 0 over the first 3 units of stretch past rest
+        // length. Rest 2 and distance 3.5 give 1.5 / 3 = 0.5, so thickness is 0.125. The rest
+        // length includes depth, so the distance compared with it does too.
+        float diffOverMax = Mathf.Clamp01(Mathf.Max(0f, delta.magnitude - _startMagnitude) / MAX_STRETCH_DISTANCE);
+
+        Vector3 scale = transform.localScale;
+        scale.x = flatLength;
+        scale.y = scale.z = THICKNESS * (1f - diffOverMax);
+        transform.localScale = scale;
+    }
+
     public void Update()
     {
         if (!_a || !_b)
@@ -73,6 +108,7 @@
         {
             _lastA = a;
             _lastB = b;
+            _shapeStale = true;
             Vector3 delta = b - a;
 
             // Distance as a fraction of rest length plus MAX_STRETCH_DISTANCE, where up to 1 means
@@ -89,29 +125,14 @@
                     _a.BeingDraggedBy(_b, relativeLength);
                 }
             }
+        }
 
-            Vector3 lastPos = transform.position;
-            Vector3 newPos = (a + b) * 0.5f;
-            newPos.z += 0.1f;
-
-            if (newPos != lastPos)
-            {
-                transform.position = newPos;
-
-                Vector3 newRotation = transform.localEulerAngles;
-                newRotation.z = 360f - Mathf.Rad2Deg * Mathf.Atan2(delta.y, delta.x);
-                transform.localEulerAngles = newRotation;
-
-                // Thickness falls linearly from THICKNESS to 0 over the first 3 units of stretch
-                // past rest length. Rest 2 and distance 3.5 give 1.5 / 3 = 0.5, so thickness is
-                // 0.125.
-                float diffOverMax = Mathf.Clamp01(Mathf.Max(0f, delta.magnitude - _startMagnitude) / CollectableConnection.MAX_STRETCH_DISTANCE);
-
-                Vector3 scale = transform.localScale;
-                scale.x = delta.magnitude;
-                scale.y = scale.z = THICKNESS * (1f - diffOverMax);
-                transform.localScale = scale;
-            }
+        // Not decided by whether the midpoint moved: ends that move equal and opposite ways leave it
+        // in place while the length and angle change.
+        if (_shapeStale)
+        {
+            UpdateShape(a, b);
+            _shapeStale = false;
         }
     }
 }
